Due list lines can only be ordered by due date with care, and each caller has to supply that care. An unset due date shows up as the earliest possible date, so a plain sort by date puts undated lines at the top of the due list instead of the bottom. Lines that share a date also come out in whatever order they arrived. We want one shared way to tell whether a line has a due date or is overdue, and to sort lines earliest due first with undated lines last and a stable tie order.

The class is a plain data carrier for one due list line. Its header comment says outright that no member computes or checks anything. The doc comment on DueDateTime warns that the property is a non-nullable DateTime. An unset due date therefore reads as DateTime.MinValue, and the comment tells the reader to allow for that before comparing or sorting. So the class knows about the trap and documents it, but leaves every consumer to work around it.

That is the gap. The view model keeps a List<DueListModel> as OrderList, and it is almost certainly shown or planned in due-date order. Any caller that sorts on DueDateTime directly gets the MinValue lines first. Take two lines, one due 2024-03-01 and one with no due date. A plain ascending sort on DueDateTime puts the undated line first, because MinValue is earlier than any real date. That is the opposite of what a planner wants. Every place that sorts has to repeat the same special case, and probably does not always do it.

The due-date semantics belong to this class, so the fix should live here too. I want three small pieces. The first is a check for whether DueDateTime holds a real value. The second is an overdue test against a given reference time. The third is a comparison that orders lines earliest due first, puts undated lines after dated ones and breaks ties in a fixed way. I also expose that comparison as an IComparer, so it works with List.Sort and with LINQ OrderBy without a lambda at every call site.

One option the code itself suggests is to change DueDateTime to DateTime?. That would make "unset" explicit, but it breaks every caller that reads it as a plain DateTime. It would also change how the model serializes, and saved data or a client may rely on that. I leave the property type and value alone.

Another option is a read-only property such as HasDueDate. The model derives from BaseModel and is a DTO, so a public property would probably start appearing in serialized output, and I do not want to change that shape. So HasDueDate and IsOverdue are instance methods, and the comparer is a static method plus a static readonly field. Common serializers ignore static members and methods, so the wire format stays as it is.

HasDueDate returns true when DueDateTime is not DateTime.MinValue. That matches exactly the convention the existing comment describes. IsOverdue(asOf) is true only when there is a due date and it lies strictly before asOf, so an undated line is never overdue. I take the reference time as a parameter instead of reading the clock inside. That keeps the method deterministic and easy to test, and the caller decides between local time and UTC.

CompareByDueDate first handles identity and nulls. The IComparer contract expects nulls to be ordered and not to throw, so I put null entries last. Next it compares HasDueDate: a dated line sorts before an undated one. When both lines have dates, or both lack them, it uses DateTime.Compare on DueDateTime. For two undated lines that gives 0 and falls through to the tie-breakers. Ties are broken by OrderNo with string.CompareOrdinal, which accepts null strings and ranks null before any text. The last key is ItemNo. In the example above, the 2024-03-01 line now comes before the undated one. For two lines both due 2024-03-01 with OrderNo "100" and "099", the "099" line comes first. If the order numbers also match, ItemNo 10 comes before ItemNo 20. Lines that tie on all keys still have no guaranteed relative order under an unstable sort, and I say so in the doc comment rather than claim full determinism.

Ordinal comparison of OrderNo is deliberate. Order numbers are identifiers, not prose, so culture-sensitive collation would be the wrong tool. Ordinal comparison is also cheap and gives the same result everywhere. It does mean numeric-looking order numbers of different lengths sort as text. That is acceptable for a tie-breaker.

Beyond the new members, the comments need to stay true. The header comment says no member computes anything, which becomes false, so I reword it to name the due-date helpers and keep the statement that nothing checks the quantities or keeps the due-date forms consistent. The DueDateTime comment now points to HasDueDate and the comparer instead of a bare warning. The DueDate text property gets a note that the helpers work on DueDateTime and never parse this string, so nobody expects the text to influence ordering. IComparer<T> and Comparer<T>.Create live in System.Collections.Generic, which the file does not import yet, so that using directive is needed. The static field is initialised from a static method of the same class, which is safe under normal type initialisation.

A test should pin down several things. HasDueDate is false for a fresh instance and true after any other date is assigned. IsOverdue is false for an undated line, false when the due date equals asOf and true one tick earlier. Sorting a mixed list gives dated lines in ascending order, then undated lines, then nulls. Equal dates order by OrderNo ordinally and then by ItemNo. Compare(x, x) is 0, and the comparison is antisymmetric for a few sample pairs. Existing callers that build OrderList or set DueDateTime see no change, because no existing member's type, default or value changes.

@@ -1,12 +1,14 @@
 /*
  * Carries one order line of a due list: order and item identity, sold-to and ship-to parties,
- * material, quantities and weights, stock, planning and shipment fields. It only holds data. No
- * member computes or checks anything, so related values such as the quantity fields or the
- * due-date forms are set and kept consistent by whatever code fills the object. There is no
+ * material, quantities and weights, stock, planning and shipment fields. It mostly holds data; the
+ * only members that compute anything tell whether DueDateTime is set or overdue and order lines by
+ * due date. Nothing checks related values such as the quantity fields or the due-date forms, so
+ * they are set and kept consistent by whatever code fills the object. There is no
  * constructor, so every string starts null, numeric fields start at zero and DueDateTime starts at
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TMS.Dto
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// The due date travels as text here, and its format is decided by the code that fills it.
         /// DueDateString and DueDateTime further down are separate values that this class does not
-        /// derive from this one.
+        /// derive from this one. The due-date helpers further down work on DueDateTime only and
+        /// never parse this text.
         /// </summary>
         public string DueDate { get; set; }
         public string OrderType { get; set; }
@@ -99,11 +102,62 @@
 
         /// <summary>
         /// DateTime is not nullable here, so an unset due date shows as DateTime.MinValue and not
-        /// as null. Allow for that before comparing or sorting.
+        /// as null. Use HasDueDate before reading the value, and DueDateComparer or
+        /// CompareByDueDate to sort lines so that unset dates come last.
         /// </summary>
         public DateTime DueDateTime { get; set; }
 
+        /// <summary>
+        /// Tells whether DueDateTime holds a real date, that is, anything other than
+        /// DateTime.MinValue. This is a method and not a property so that it does not travel with
+        /// the serialized model.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DueDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the line has a due date that lies before asOf. A line with no due date is
+        /// never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return HasDueDate() && DueDateTime < asOf;
+        }
+
         public int Seq { get; set; }
+
+        /// <summary>
+        /// Orders lines by DueDateTime, earliest first. Lines without a due date come after all
+        /// dated lines, and null lines come last of all. Lines with the same due date are ordered
+        /// by OrderNo (ordinal) and then by ItemNo; lines that tie on all of these keep no
+        /// guaranteed order.
+        /// </summary>
+        public static int CompareByDueDate(DueListModel x, DueListModel y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            bool xHas = x.HasDueDate();
+            bool yHas = y.HasDueDate();
+            if (xHas != yHas) return xHas ? -1 : 1;
+
+            int result = DateTime.Compare(x.DueDateTime, y.DueDateTime);
+            if (result != 0) return result;
+
+            result = string.CompareOrdinal(x.OrderNo, y.OrderNo);
+            if (result != 0) return result;
+
+            return x.ItemNo.CompareTo(y.ItemNo);
+        }
+
+        /// <summary>
+        /// CompareByDueDate as a comparer, for List.Sort or OrderBy.
+        /// </summary>
+        public static readonly IComparer<DueListModel> DueDateComparer =
+            Comparer<DueListModel>.Create(CompareByDueDate);
     }
 
 
